The state filter only lets a report author pick from states that rows in the table already carry, and offers nothing to pick when there are none. A report meant to cover a state that no row has yet cannot be set up in advance. Let authors also type states by hand, several separated by commas, matched alongside the picked ones. Filters without typed states must behave as they do today.

Today the only input is States, whose choices come from EntityStates through the StringList attribute. The PropertyHiddenByValue attribute on it refers to IsEmptyListValues, so the property is probably hidden altogether when there is nothing to list. Apply then reads States alone and turns each entry into one equality in an OR set. A state that no row carries can therefore never be requested through the settings, although the query itself would handle it perfectly well: the condition only needs a string.

I add a second setting, OtherStates, as plain text with commas between the values. It carries the same kind of classification and WritableValue attributes as States, so it should be stored with the filter in the same way, but it has no StringList and no hiding rule, because its whole purpose is to be usable when the list is empty. Loosening the hiding rule on States would not help, since it would only show an empty list. Putting typed values into EntityStates would blur what that property means, which is the distinct values found in the table.

Apply needs one combined set of states, so I gather it in a small private helper and keep the OR loop as it is. With States holding Open and nothing typed, both the present and the new lines give state = Open. With States null and "Archived, Closed" typed, the present lines have nowhere to take that text from and add no condition, so the filter restricts nothing; the new lines give state = Archived OR state = Closed. With Open picked and "Open, Archived" typed, the result is state = Open OR state = Archived, because typed values that are already picked are left out.

The text needs some care. Spaces around each value are trimmed and blank pieces dropped, so "Archived, ,Closed," yields two states and a text of only commas yields none. The picked array is passed through untouched, so its order and content stay the same. The helper turns a null States into an empty array, which makes the null check in Apply unnecessary; the check on the number of conditions already keeps an empty set out of the statement, and that now covers the null case as well. A state whose own name contains a comma cannot be typed, but it can still be picked from the list once a row has it. Typed values are compared with picked ones exactly, so "open" beside Open adds a second equality, which is harmless in an OR.

Tests should pin down that null or empty States with no typed text adds no condition, that typed states alone produce one equality each, that picked states come first and are not repeated, and that a text of commas and spaces counts as nothing. It still has to be checked that the settings editor shows a plain string property with these attributes as a text box.

@@ -32,6 +32,14 @@
         [PropertyHiddenByValue("IsEmptyListValues", true, true)]
         public string[] States { get; set; }
 
+        /// <summary>
+        /// Comma-separated states to match in addition to States. They need not occur in the table,
+        /// so this stays available when there are no distinct values to choose from.
+        /// </summary>
+        [PropertyClassification(new string[] { "Settings" }, "Other states (comma-separated)", 1)]
+        [WritableValue]
+        public string OtherStates { get; set; }
+
         [PropertyHidden]
         public string[] EntityStates
         {
@@ -62,18 +70,26 @@
         {
             this.TableName = GetCurrentTableName(statement);
             string fullFieldName = string.Format("{0}.{1}", (object)this.TableName, (object)OnField);
-            string[] states = this.States;
-            // A null States adds no condition; each selected state becomes one equality in an OR
-            // set, so Open and Closed give state = Open OR state = Closed.
-            if (states != null)
-            {
-                OrWhereSet orWhereSet = new OrWhereSet();
-                foreach (string str in states)
-                    orWhereSet.WhereConditions.Add(new FieldWhereCondition(fullFieldName, QueryMatchType.Equals, str));
-                // An empty States array leaves the set empty, and an empty set is not added.
-                if (orWhereSet.WhereConditions.Count != 0)
-                    statement.WhereConditions.WhereConditions.Add(orWhereSet);
-            }
+            // Each requested state becomes one equality in an OR set, so Open and Closed give
+            // state = Open OR state = Closed.
+            OrWhereSet orWhereSet = new OrWhereSet();
+            foreach (string str in GetRequestedStates())
+                orWhereSet.WhereConditions.Add(new FieldWhereCondition(fullFieldName, QueryMatchType.Equals, str));
+            // Without any requested state the set stays empty, and an empty set is not added.
+            if (orWhereSet.WhereConditions.Count != 0)
+                statement.WhereConditions.WhereConditions.Add(orWhereSet);
+        }
+
+        /// <summary>
+        /// The chosen states followed by the typed ones that are not already chosen.
+        /// </summary>
+        private string[] GetRequestedStates()
+        {
+            string[] chosen = this.States ?? new string[0];
+            if (this.OtherStates == null)
+                return chosen;
+            string[] typed = this.OtherStates.Split(',').Select(s => s.Trim()).Where(s => s.Length != 0).ToArray();
+            return chosen.Concat(typed.Except(chosen)).ToArray();
         }
     }
 }
